Every start-up path in the application calls the log service's Initialize, so only the first call should do any work. Later calls should not go back to the settings source or repeat the keyed AutoStar initialization, which touches the registry. The current tests only look at the LogConfigurator state that results. A change that re-read the setting or re-ran keyed initialization on every call would still pass them. The tests need to pin down that repeated calls, from the same or a new instance, are cheap no-ops, and that a retry after a failure really does the work again.

Today the tests drive Initialize through a Service subclass. It can swap the settings source and make InitializeAutoStarWithKey throw. A fake Retriever feeds a value back from RetrieveSetting. Every check reads the resulting static state: LogConfigurator.RegistryKey and LogConfigurator.IsConfigured. The first test's name promises configuration "once". What it shows is indirect. After UseDefaultConfiguration, a second instance's Initialize leaves RegistryKey null, so that call did not reconfigure the log with a key.

That indirect check leaves a gap on the path that matters for cost. A base implementation could read the setting on every call, or call InitializeAutoStarWithKey every time, and only then decide to keep the existing configuration. The end state would match and no test would notice. Because Initialize is probably called from many places at start-up, paying a settings lookup and a registry round trip on each call is the regression worth guarding against.

I want the fakes to count the work they are asked to do. The Retriever gets a Reads counter, bumped in RetrieveSetting before Value is invoked. That way a Value that throws still counts as a read. The Service gets a KeyedInitializations counter, bumped at the top of InitializeAutoStarWithKey before the FailWithKey check. A failed keyed attempt therefore counts too. Both counters have private setters so only the fakes move them. RetrieveSetting changes from an expression body to a block body, and its doc comment now mentions the count.

I did consider asserting that the first Initialize reads exactly one setting. I don't know how many settings the base class looks up, so that would pin an implementation detail that is not this test's concern. Instead the new test records Reads after the first call and asserts it is positive. After a hundred repeated calls it asserts the count is unchanged. For keyed initialization I do assert exactly one call after the first successful Initialize, since one key yields one keyed initialization. That is the contract the overridable method implies.

The new test runs the repeated calls two ways: on the same instance, and on a fresh Service sharing the same Retriever. The first test's comment already says the done-once state is not kept per instance. Checking that each fresh instance's own KeyedInitializations stays at zero, and that the shared Reads stays flat, turns that comment into a direct guarantee for the cheap path. The test finishes by checking RegistryKey still holds the configured key. It then calls Reset, like the second test does, so the static state does not leak into other tests.

For an example, take a Retriever whose Value yields HKEY_CURRENT_USER\Software\AutoStar\Log. After the first Initialize, Reads is at least 1, call it r, and KeyedInitializations is 1. After the loop, the lines as they stand would leave RegistryKey equal to that key whether or not the base re-read anything. With the counters, the test additionally requires Reads still equal to r, the original service's KeyedInitializations still 1, and every fresh instance's still 0. If the base re-read on each call, Reads would climb by at least 200 and the assertion would fail.

The second test covers the other side of "done once": a failed keyed initialization must not be remembered as done. Today it shows that the retry ends with the HKEY_LOCAL_MACHINE key set. I sharpen it by keeping the retriever in a local and recording KeyedInitializations just before the failing call. After the throw the count must be exactly one higher. The Reads value at that point is captured too. After the retry, Reads must have grown and KeyedInitializations must be two above the starting point. So the retry genuinely goes back to the settings source and the registry rather than skipping work. I use the recorded baseline instead of an absolute value because the earlier FormatException fallback in the same test may or may not have invoked keyed initialization. The test should not depend on that.

Edge cases: the counters start at zero for every new fake, so they never leak between tests the way the static LogConfigurator state can. Reset is still called first in every test. The FormatException case keeps working because Reads is incremented before Value throws, and the exception propagates out of RetrieveSetting exactly as before. The cast in RetrieveSetting is unchanged, so only string lookups succeed, as the comment says.

Nothing else in the file needs to change beyond comments. The header says only the second test resets at the end, which becomes false with the new test, so it now says the last two tests do. It also mentions that the fakes count their work. The new KeyedInitializations property gets a doc comment about counting keyed initializations. No existing assertion is dropped or loosened. The only changes to the existing tests are the added count checks and a local variable for the retriever.

@@ -1,8 +1,9 @@
 /*
  * Drives the log service's one-time initialization through a subclass that can swap the settings
  * source and make keyed initialization throw. The tests then check the static LogConfigurator
- * state it leaves behind. That state is static and outlives each service, so every test calls
- * Reset before it starts. The second test also resets at the end.
+ * state it leaves behind, and count how often the settings source and keyed initialization are
+ * used. That state is static and outlives each service, so every test calls Reset before it
+ * starts. The last two tests also reset at the end.
  */
 using System;
 using Rendario.AutoStar;
@@ -22,6 +23,11 @@
 
             public bool FailWithKey { get; set; }
 
+            /// <summary>
+            /// How often keyed initialization was attempted, failed attempts included.
+            /// </summary>
+            public int KeyedInitializations { get; private set; }
+
             public void Reset() => ResetInitialized();
 
             /// <summary>
@@ -32,6 +38,7 @@
 
             protected override void InitializeAutoStarWithKey(string key)
             {
+                KeyedInitializations++;
                 if (FailWithKey)
                 {
                     throw new InvalidOperationException("registry not reachable");
@@ -45,15 +52,22 @@
         {
             public Func<string> Value { get; set; }
 
+            public int Reads { get; private set; }
+
             public void RefreshSection()
             {
             }
 
             /// <summary>
             /// Ignores both the key and the default and returns whatever Value yields. A throwing
-            /// Value makes every lookup throw, and the cast only succeeds when T is string.
+            /// Value makes every lookup throw, and the cast only succeeds when T is string. Every
+            /// lookup counts in Reads, throwing ones included.
             /// </summary>
-            public T RetrieveSetting<T>(string key, T defaultValue) => (T)(object)Value();
+            public T RetrieveSetting<T>(string key, T defaultValue)
+            {
+                Reads++;
+                return (T)(object)Value();
+            }
         }
 
         [Fact]
@@ -88,17 +102,52 @@
             Assert.Null(LogConfigurator.RegistryKey);
 
             service.Reset();
-            service.Retriever = new Retriever { Value = () => @"HKEY_LOCAL_MACHINE\Software\AutoStar\Log" };
+            var retriever = new Retriever { Value = () => @"HKEY_LOCAL_MACHINE\Software\AutoStar\Log" };
+            service.Retriever = retriever;
             service.FailWithKey = true;
+            var keyedBefore = service.KeyedInitializations;
             // A failing keyed initialization propagates its exception and leaves the log
             // unconfigured. The next Initialize then tries again instead of counting the failed
             // attempt as done.
             Assert.Throws<InvalidOperationException>(() => service.Initialize());
             Assert.False(LogConfigurator.IsConfigured);
+            Assert.Equal(keyedBefore + 1, service.KeyedInitializations);
+            var readsAfterFailure = retriever.Reads;
 
             service.FailWithKey = false;
             service.Initialize();
             Assert.Equal(@"HKEY_LOCAL_MACHINE\Software\AutoStar\Log", LogConfigurator.RegistryKey);
+            Assert.True(retriever.Reads > readsAfterFailure);
+            Assert.Equal(keyedBefore + 2, service.KeyedInitializations);
+            service.Reset();
+        }
+
+        [Fact]
+        public void Initialize_SkipsTheSettingAndTheKeyedInitializationOnceConfigured()
+        {
+            var retriever = new Retriever { Value = () => @"HKEY_CURRENT_USER\Software\AutoStar\Log" };
+            var service = new Service { Retriever = retriever };
+            service.Reset();
+
+            service.Initialize();
+            var reads = retriever.Reads;
+            Assert.True(reads > 0);
+            Assert.Equal(1, service.KeyedInitializations);
+
+            // Initialize sits on every start-up path, so calls after the first must not go back to
+            // the settings source or the registry, whether they come from the same instance or a
+            // new one.
+            for (var i = 0; i < 100; i++)
+            {
+                service.Initialize();
+                var other = new Service { Retriever = retriever };
+                other.Initialize();
+                Assert.Equal(0, other.KeyedInitializations);
+            }
+
+            Assert.Equal(reads, retriever.Reads);
+            Assert.Equal(1, service.KeyedInitializations);
+            Assert.Equal(@"HKEY_CURRENT_USER\Software\AutoStar\Log", LogConfigurator.RegistryKey);
             service.Reset();
         }
     }
